Reading interviewer date strings and handling the "no value" date cost more than they should. Every compact digit string goes through the framework's general, format-driven date parser, though nearly all are just two-digit groups in a fixed order. `EmptyDateTime` parses the same text on every call, and a single date range object calls it four times. `HasDateInfo` and `HasTimeInfo` also break the date into calendar parts just to answer yes or no. Make these paths cheap for code that handles many records. Every input must give the same result as today, including malformed strings and cultures with non-Gregorian calendars.

The digit-string parser trims its argument, chooses a format from the trimmed length and hands both to `DateTime.TryParseExact` with the current culture and `AllowWhiteSpaces`. That call is general machinery: it walks the format string, matches tokens, allows for white space and then asks the culture's calendar to build the date. For a value such as "202403151430" all of that only finds out that the first four characters are a year and each following pair is a month, day, hour or minute. The layout is already known once the length is known.

`EmptyDateTime` has the same problem in a purer form. It calls `Convert.ToDateTime` on the literal "1899-12-31T00:00:00", so a constant is parsed from text each time. A date range initialises four fields with it, and its time setters call it again, so creating ranges in bulk means four parses each before any real data arrives. The answer never depends on an argument, so it can be a `DateTime` built once from 1899, 12 and 31. Midnight and an unspecified kind are what that constructor gives, and also what I expect the literal to parse to.

For the parser I want a direct read of the digits placed in front of the existing call, not instead of it. Replacing `TryParseExact` outright would force me to reproduce its treatment of inner white space, odd lengths and other calendars, and any slip there would silently change dates. So the direct read accepts only what it can be certain of and returns false for everything else, and the framework then decides as it does now. The slow route remains the authority on unusual input.

The culture is the subtle part. The present call uses `CultureInfo.CurrentCulture`, so under a culture whose calendar is Thai Buddhist the year digits are read in that calendar, and "2024" does not mean the Gregorian year 2024. Constructing a `DateTime` directly always means Gregorian. I therefore check that the current culture's calendar is a `GregorianCalendar` before using the digits, and leave other calendars to `TryParseExact`. The check happens on each call, because the current culture can differ between threads or requests.

Take "202403151430" under a Gregorian culture. Today it has twelve characters, keeps the default "yyyyMMddHHmm" format and comes back as 15 March 2024 at 14:30. With the direct read, the length passes, all characters are plain digits, the pairs give year 2024, month 3, day 15, hour 14 and minute 30, and the constructor yields the same moment without touching the format parser. For "2024" the month and day positions lie past the end of the text, so they default to 1 while hour and minute default to 0. That gives 1 January 2024 at midnight, matching what the "yyyy" format produces.

Now take "202402301430". February 2024 has 29 days, so today the exact parse fails, its success flag is discarded and the caller receives `DateTime.MinValue`. The direct read finds day 30 above `DateTime.DaysInMonth(2024, 2)`, returns false, and the same framework call fails in the same way. I check year, month, hour, minute and day before calling the constructor, since letting it throw would be slow and would need catching. Month has to be checked before `DaysInMonth` runs, because that method throws for a month outside 1 to 12.

Malformed values cost slightly more than before, as they go through the quick checks and then the full parse. I accept that because the extra work is at most a short scan and a few comparisons, and valid strings are probably the great majority. The length test accepts only even lengths from 4 to 12, so the pair reader always has a second character at its index. The digit test covers only '0' to '9', which keeps Unicode digits from other scripts away from the subtraction. Null still fails at `Trim`, before any new code is reached.

The two yes-or-no checks are smaller wins, but they sit on the same path. `d.Year > 1899` makes `DateTime` derive a calendar year from its ticks; comparing with 1 January 1900 is a plain tick comparison with the same boundary. The sentinel at 1899-12-31 still gives false, and the first instant of 1900 still gives true. For the time check, hour, minute or second is above zero exactly when at least one full second has passed since midnight. So 00:00:00.999 remains "no time" and 00:00:01 remains "has time", which keeps the rule that milliseconds are ignored.

Tests should compare the parser with `TryParseExact` for all five supported lengths, and again for 29 February in leap and common years, month 00 and 13, hour 24, minute 60, year 0000, inner spaces, letters, odd lengths and the empty string. The same set should run under a Thai culture, where equal results show that the calendar check holds. A further test should pin `EmptyDateTime` to 1899-12-31 at midnight, with its kind, under more than one culture, since the old conversion consulted the current culture and I am inferring that it never altered this literal. The boundary values for the two checks belong there too.

No signature changes, and the results stay what callers get now. I have no measurements, so the size of the gain still has to be confirmed, but the direction is clear: ordinary strings skip format interpretation altogether, and the sentinel is no longer parsed at all.

@@ -17,6 +17,10 @@
 {
     public class Tools
     {
+        // The "no value" sentinel, and the first moment that counts as a real date.
+        private static readonly DateTime emptyDateTime = new DateTime(1899, 12, 31);
+        private static readonly DateTime firstRealDate = new DateTime(1900, 1, 1);
+
         private Tools()
         {
         }
@@ -30,6 +34,13 @@
             string dateTimeFormat;
             dateTimeFormat = "yyyyMMddHHmm";
             _value = _value.Trim();
+
+            DateTime parsedDate;
+            if (TryReadDigits(_value, out parsedDate))
+            {
+                return parsedDate;
+            }
+
             if (_value.Length == 4)
             {
                 dateTimeFormat = "yyyy";
@@ -47,7 +58,7 @@
                 dateTimeFormat = "yyyyMMddHH";
             }
 
-            DateTime parsedDate;
+            // Whatever the direct read does not accept is left to the framework to judge.
             // The success flag is discarded, so a failed parse returns DateTime.MinValue.
             DateTime.TryParseExact(_value, dateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate);
             return parsedDate;
@@ -55,19 +66,19 @@
 
         public static DateTime EmptyDateTime()
         {
-            return Convert.ToDateTime("1899-12-31T00:00:00");
+            return emptyDateTime;
         }
 
         public static bool HasDateInfo(DateTime d)
         {
             // Any year up to 1899, including EmptyDateTime and DateTime.MinValue, counts as no
             // date.
-            return d.Year > 1899;
+            return d >= firstRealDate;
         }
         public static bool HasTimeInfo(DateTime d)
         {
             // Exact midnight counts as no time, and milliseconds are ignored.
-            return (d.Hour > 0 || d.Minute > 0 || d.Second > 0);
+            return d.TimeOfDay.Ticks >= TimeSpan.TicksPerSecond;
         }
 
         public static bool HasDateTimeInfo(DateTime d)
@@ -75,6 +86,57 @@
             return HasDateInfo(d) || HasTimeInfo(d);
         }    
 
+
+        // Reads 4, 6, 8, 10 or 12 plain digits in the order year, month, day, hour, minute.
+        // Returns false for any other text, for values out of range, and when the calendar of
+        // the current culture is not Gregorian.
+        private static bool TryReadDigits(string _value, out DateTime _result)
+        {
+            _result = DateTime.MinValue;
+            int length = _value.Length;
+            if (length < 4 || length > 12 || length % 2 != 0)
+            {
+                return false;
+            }
+            if (!(CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar))
+            {
+                return false;
+            }
+            foreach (char c in _value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int year = ReadTwoDigits(_value, 0, 0) * 100 + ReadTwoDigits(_value, 2, 0);
+            int month = ReadTwoDigits(_value, 4, 1);
+            int day = ReadTwoDigits(_value, 6, 1);
+            int hour = ReadTwoDigits(_value, 8, 0);
+            int minute = ReadTwoDigits(_value, 10, 0);
+            if (year < 1 || month < 1 || month > 12 || hour > 23 || minute > 59)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            _result = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        // Gives _default when the text ends at or before _index.
+        private static int ReadTwoDigits(string _value, int _index, int _default)
+        {
+            if (_index >= _value.Length)
+            {
+                return _default;
+            }
+            return (_value[_index] - '0') * 10 + (_value[_index + 1] - '0');
+        }
 
         public static double ElapsedTime(DateTime _dateTime)
         {
